While a tournament break is running, the panel only shows a fixed "Break time in progress." notice, so players cannot tell when play resumes. Show the time left until the break ends, and keep the present notice when the break times don't cover the current moment.

When the server's break_time_in_yn flag is on, the panel assigns the constant "Break time in progress." to _next_break_time_text. The text is the same at the first and the last second of the break, although the end of the break is the one thing a player waiting for it wants to know. The update data already carries next_break_time_start and next_break_time_end, so nothing new is needed from the server.

I keep the flag as the thing that decides whether the break text appears. Deciding from the local clock instead would change when the panel announces a break, which is a separate question. Only the wording inside that branch changes, and a small private method, GetBreakText, builds it. It receives the current moment both as a DateTime and as a server time, so the window check and the remaining time rest on the same instant. The comment above the branch says the text follows the flag; since the wording now also depends on the break times, I reword it.

The flag and the times can disagree. The server may probably leave the flag on slightly past the end, or already send the times of the following break. Counting down then would give a zero, a negative or a far too long value, so the method returns the old notice whenever the start is still ahead or the end has been reached.

Take a start of 1000, an end of 1600 and the flag on. At server time 1300 the panel now shows "Break time in progress."; it will show "Break Ends In" followed by the formatted time left, 300 seconds if these values are in seconds. At exactly 1600 the old notice returns, because the end is exclusive. With a start of 5000 and an end of 5600, time 1300 also gives the old notice. A test should pin down both boundaries: the countdown appears at exactly 1000 and is gone at 1600. The new wording is plain English, like the notice it stands beside.

@@ -199,6 +199,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for a running break: the time left until next_break_time_end, or a plain notice
+		/// when the break window does not contain the given time.
+		/// </summary>
+		private string GetBreakText(DateTime nowTime_, long time_)
+		{
+			if (_detailChangeInfo.next_break_time_start > time_ || _detailChangeInfo.next_break_time_end <= time_)
+			{
+				return "Break time in progress.";
+			}
+
+			var remain_sec = GlobalTimeManager.GetSVRemainSecs(nowTime_, GlobalTimeManager.ToLocalTime(_detailChangeInfo.next_break_time_end));
+			return string.Format("Break Ends In {0}", GlobalTimeManager.GetTimeStringMinute(remain_sec, false));
+		}
+
 		void FixedUpdate()
 		{
 			if (_e_type.none == _type)
@@ -251,11 +266,11 @@
 			}
 			else
 			{
-				// This text follows the server's break_time_in_yn flag, not the phase computed
-				// above.
+				// The server's break_time_in_yn flag, not the phase computed above, decides whether
+				// the break text is shown. The break times only set its wording.
 				if (_detailChangeInfo.break_time_in_yn)
 				{
-					_next_break_time_text.text = "Break time in progress.";
+					_next_break_time_text.text = GetBreakText(nowTime, time);
 				}
 				else
 				{
